On a mana core node the grade is the only sign of how far a core has been upgraded, but it is plain text in one fixed colour. A "+1" and a "+12" look alike in a crowded list, so players have to read every number to find their strong cores.

Designers should be able to choose, in the inspector, which colours the grade text takes from which grades upwards. A node that later shows another core must not keep the previous core's colour. Nodes with nothing configured must look exactly as they do today.

The node turns a core's grade into text in a single expression: a grade above zero becomes a plus sign followed by the number, and anything else becomes an empty string. That string goes to SetTextActive along with gradeText. Nothing at that point touches the colour of the text, so whatever colour the label was given in the prefab is used for every grade.

With two concrete cores, a grade of 3 gives "+3" today and a grade of 12 gives "+12", both in the same colour. If a designer sets up an orange entry starting at grade 5 and a red one starting at 10, I want "+3" to stay in the label's own colour, "+7" to turn orange and "+12" to turn red. The strings themselves do not change, only the tint.

The thresholds belong in inspector data and not in code. I don't know what the highest grade is or which steps matter to the game's balance, and hard-coding them here would make this class an authority on something it only displays. A small serializable struct holding a lowest grade and a colour, in a public array beside the other public fields, fits how this component is already wired up. I considered wrapping the number in a rich text colour tag, but that would put styling into the string and rely on rich text being enabled on the label. Setting the label's colour is simpler.

For each core I pick the entry with the highest minGrade that the core still reaches, comparing inclusively, so a core at exactly 10 gets the entry for 10. I don't want to require a sorted array, because inspector arrays get reordered and a "last match wins" rule would then quietly give a wrong colour. Tracking the best threshold while looping costs almost nothing for a handful of entries. If two entries share the same minGrade, the first one wins, which at least makes the result predictable.

Reuse is the part that can go wrong. ManaForgeController fetches this component from a cell and calls SetManaCore on it, so a node most likely shows many cores over its life as the list scrolls. If I only set the colour when an entry matches, a node that showed a "+12" in red and then receives a grade 3 core would draw "+3" in red. Every pass therefore has to start from the label's own colour and replace it only on a match.

That means remembering the label's own colour before the first tint. Awake is the obvious place, but if a node is configured while its object is still inactive, Awake has not run yet and the stored value would be a default, fully transparent colour. I capture it on first use inside the tinting method instead, guarded by a flag. Since that method is the only thing here that writes the colour, the first call always sees the untouched value.

ResetNode should put the label's own colour back as well. A slot without a core has its grade text hidden, so the player would not see a leftover tint there, but ResetNode exists to clear what the previous core left behind and the colour now belongs to that. Passing null to the same method expresses this without a second code path.

There is an inspector trap with alpha. A new element in a serialized array of structs can start with all components at zero, which would make the grade text vanish if the designer forgets to raise the alpha. I use only red, green and blue from the entry and keep the label's own alpha, and I hide the alpha slider with ColorUsage so that the field doesn't promise something it ignores. A forgotten colour then shows as black text, which is easy to notice and fix.

When the array is null or empty, the method returns before reading or writing anything. This matters for existing prefabs: they carry no entries, so their labels are never touched, even if something else, such as an animation, drives the colour. The same early return covers a node with no gradeText assigned, in line with how SetTextActive treats a missing label. SetManaCore and SetSelected keep their signatures, so the controller has nothing to adapt.

A test should pin down the selection rule with entries at 10 and 5, deliberately listed in that order: grade 3 keeps the label's colour, grades 5 and 7 take the lower entry, and 10 and 12 take the higher one. It should then feed the same node a grade 12 core followed by a grade 3 core, and after that a null core, checking that the label's own colour is back each time. One last case with no entries should set an arbitrary colour on the label between two calls and confirm that it survives.

@@ -2,7 +2,8 @@
  * Shows one mana core as a UI node. SetManaCore first clears every visual through ResetNode, then
  * stores the controller, core and index. It fills the frame, icon, favourite marker and texts only
  * when the core, its account item and its base data are all present. Select plays a click sound
- * and hands the stored core back to the controller.
+ * and hands the stored core back to the controller. Entries in gradeColors tint the grade text by
+ * how high the core's grade is.
  */
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -24,6 +25,23 @@
     public int index;
     public ManaCoreObj manaCoreRef;
     public ManaForgeController manaForgeController;
+
+    [System.Serializable]
+    public struct GradeColor
+    {
+        // Lowest grade that gets this colour.
+        public int minGrade;
+        // Only red, green and blue are used. The text keeps its own alpha.
+        [ColorUsage(false)]
+        public Color color;
+    }
+
+    // Optional. The entry with the highest minGrade that the core reaches tints gradeText, whatever
+    // the order of the entries. When this is empty, the colour of gradeText is never touched.
+    public GradeColor[] gradeColors;
+
+    Color baseGradeColor;
+    bool hasBaseGradeColor;
 
     public void SetManaCore(ManaForgeController manaForgeController, ManaCoreObj manaCore, int index)
     {
@@ -60,6 +78,7 @@
         // A grade of 3 shows "+3". A grade of 0 or below gives an empty string, which hides the
         // text.
         SetTextActive(gradeText, manaCore.grade > 0 ? "+" + manaCore.grade : "");
+        ApplyGradeColor(manaCore);
         SetTextActive(colorText, manaCore.GetTier());
     }
 
@@ -87,6 +106,7 @@
 
         SetTextActive(nameText, "");
         SetTextActive(gradeText, "");
+        ApplyGradeColor(null);
         SetTextActive(colorText, "");
     }
 
@@ -97,6 +117,39 @@
         // Hides the text object whenever the value is null or empty, so blank fields take no
         // space.
         text.gameObject.SetActive(!string.IsNullOrEmpty(value));
+    }
+
+    // Tints gradeText for the given core. Passing null puts the text's own colour back.
+    void ApplyGradeColor(ManaCoreObj manaCore)
+    {
+        if (gradeText == null || gradeColors == null || gradeColors.Length == 0) return;
+
+        // Captured on first use and not in Awake, because a node can be filled while it is still
+        // inactive.
+        if (!hasBaseGradeColor)
+        {
+            baseGradeColor = gradeText.color;
+            hasBaseGradeColor = true;
+        }
+
+        // Starting from the text's own colour stops a reused node from keeping the previous tint.
+        Color color = baseGradeColor;
+        if (manaCore != null)
+        {
+            bool found = false;
+            int bestMinGrade = 0;
+            foreach (GradeColor entry in gradeColors)
+            {
+                if (manaCore.grade < entry.minGrade) continue;
+                if (found && entry.minGrade <= bestMinGrade) continue;
+
+                found = true;
+                bestMinGrade = entry.minGrade;
+                color = new Color(entry.color.r, entry.color.g, entry.color.b, baseGradeColor.a);
+            }
+        }
+
+        gradeText.color = color;
     }
 
     public void SetSelected(bool selected)
